Several world tests check only how things end up, so they can pass when the behaviour they are named for is missing. Plants could grow at once or share a cell. A cut tree could regrow far too early, and its scenery could have been hidden all along. The remaining restart time is tried from a single value, which the old fault could match by luck. The map's close test never sees the background on, nor whether a location was started. Tighten these four tests so that each fails when its behaviour is missing, keeping every present check.

The weakness is the same in all four tests: they look at the final state and take for granted that something led to it. A check that a thing is off proves little if nobody saw it on, and a check that something has happened by a late moment says nothing about it happening too soon. So I want each test to see the state before the event as well as after it.

The plant test runs 800 frames of 0.5 s, 400 s in all, and then counts between 5 and 12 plants. Its own comment gives a first wait of 360 s, but a village that plants everything in the first second passes just as well. I split the run into 600 and 200 frames. At 300 s there must be no plants apart from location 1's own bush, and at 400 s the old count applies. The total time is unchanged, and stopping 60 s short of the wait leaves room for any time the start-up itself may use. The same search is now needed twice, so I keep it in one local delegate, with its exclusion of the bush in one place.

The loop in that test also checks each plant alone. Two plants with the same pIndex, say 4330, both have an accepted column of 30 and both find their cell marked as taken, so neither notices the other. The test is about free cells, so sharing one is exactly the failure it should catch. Asking for a single plant per pIndex among those grown makes such a pair fail.

The saved tree has 8 seconds left, yet the test next looks at it after 140 frames of 0.1 s, which is 14 s. A tree that ignores the saved time and regrows after one second passes today. I stop at 60 frames, 6 s in, and require the collider to be still off and the cut material still in place, then run the other 80 frames. I prefer 6 s to something closer to 8, because the exact frame of regrowth is not what this test is for. The random delay before the animation keeps the same 14 s it has now.

The end of that test asserts that the renderer is off once scenery is hidden. If it was never on, the call to StateDataPrefabsOptimization proves nothing. Checking that it is enabled just before the call ties the result to the call.

The resumed tree case is the subtlest. The comment describes the fault as saving the full restart time less the time passed. With 8 s left and 3.5 s run, the test expects "5". If the full restart time happened to be 8, the faulty rule would give "5" too. One starting value cannot tell the two rules apart, whereas two can: starting from 5, the right answer after the same 3.5 s is "2", while the faulty rule gives the same text for both starts. A theory with two rows says this more plainly than a copied test. I keep the run at 3.5 s so that it stays between whole seconds, where "5" is already the accepted answer for 8.

The close button test ends with MapGUIBackGroundEnable being false, but never sees it true. A background that never comes on passes. I check both flags off before the opening click, and on after it. That the background comes on in the same click as msMap.Show is my inference from the name and still has to be checked against the program. Picking a marker probably closes the map as well, so I also compare Player.currentLocation before and after, which separates closing from starting a location.

I considered shared helpers for before and after checks, but each test watches different things, and a helper would hide which state matters. No present check is dropped or loosened. Only the test code changes, so nothing in the game behaves differently. If one of the new checks fails, that points to either a real fault or a wrong assumption of mine, and both are worth knowing.

@@ -16,15 +16,21 @@
 		EngineHost.Reset();
 		Village.Start();
 
-		EngineHost.Frames(800, 0.5f);					// the first wait (360 s), then 5 to 12 bushes 2.25 s apart, growing
+		Func<Object[]> plants = () => Array.FindAll(Object.FindObjectsOfType(typeof(myEnvir)), e => e.name != "BerryBush");	// location 1's own bush aside
 
-		Object[] grown = Array.FindAll(Object.FindObjectsOfType(typeof(myEnvir)), e => e.name != "BerryBush");	// location 1's own bush aside
+		EngineHost.Frames(600, 0.5f);					// 300 s of the first wait (360 s)
+		Assert.Empty(plants());							// nothing grows before it is over
+
+		EngineHost.Frames(200, 0.5f);					// the rest of it, then 5 to 12 bushes 2.25 s apart, growing
+
+		Object[] grown = plants();
 		Assert.InRange(grown.Length, 5, 12);
 		foreach (myEnvir e in grown)
 		{
 			int column = e.pIndex % 100;
 			Assert.True(column > 14 && column < 69);
 			Assert.True(_MatrixCell.mC[e.pIndex].Free);	// its cell is taken
+			Assert.Single(grown, o => ((myEnvir)o).pIndex == e.pIndex);	// and by no other plant
 			Assert.Equal(_MatrixCell.mC[e.pIndex].posCell, e.transform.position);
 			Assert.Equal(1f, Mathf.Abs(e.getRend.transform.localScale.x));
 			Assert.True(e.collider.enabled);
@@ -44,26 +50,36 @@
 		Assert.False(tree.collider.enabled);				// cut: no click until it regrows
 		Assert.Same(Init.use.matGame[6], look.sharedMaterial);
 
-		EngineHost.Frames(140, 0.1f);
+		EngineHost.Frames(60, 0.1f);						// 6 of its 8 seconds: still cut
+
+		Assert.False(tree.collider.enabled);
+		Assert.Same(Init.use.matGame[6], look.sharedMaterial);
+
+		EngineHost.Frames(80, 0.1f);
 
 		Assert.True(tree.collider.enabled);
 		Assert.NotSame(Init.use.matGame[6], look.sharedMaterial);
 		Assert.True(tree.GetComponent<Animation>().isPlaying);	// started after a random delay
+		NotCollected scenery = tree.GetComponent<NotCollected>();
+		Assert.True(scenery.getRend.enabled);					// shown until the mine does
 		Init.use.StateDataPrefabsOptimization(1, false);		// the mine shows: scenery hidden
-		Assert.False(tree.GetComponent<NotCollected>().getRend.enabled);
+		Assert.False(scenery.getRend.enabled);
 	}
 
 	/// <summary>
 	/// Mended fault: a resumed restart saved the full restart time less the time passed, so each
-	/// save and load made the wait longer.
+	/// save and load made the wait longer. Two starting times, as one alone could equal the full
+	/// time and hide the fault.
 	/// </summary>
-	[Fact]
-	public void AResumedTreeSavesTheRestartTimeItHasLeft()
+	[Theory]
+	[InlineData(8, "5")]
+	[InlineData(5, "2")]
+	public void AResumedTreeSavesTheRestartTimeItHasLeft(int restart, string left)
 	{
-		GameObject tree = SavedTree(8);
+		GameObject tree = SavedTree(restart);
 		EngineHost.Frames(35, 0.1f);
 
-		Assert.Equal("5", tree.GetComponent<IconOnTree>().GetInfoSave);
+		Assert.Equal(left, tree.GetComponent<IconOnTree>().GetInfoSave);
 	}
 
 	/// <summary>
@@ -130,12 +146,18 @@
 	{
 		EngineHost.Reset();
 		Village.Start();
+		int location = Player.currentLocation;
+		Assert.False(msMap.Show);
+		Assert.False(ControlWindow.MapGUIBackGroundEnable);
+
 		Scene.ClickGUI("Dp_3");
 		Assert.True(msMap.Show);
+		Assert.True(ControlWindow.MapGUIBackGroundEnable);
 
 		Scene.ClickGUI("Aa_7");
 
 		Assert.False(msMap.Show);
 		Assert.False(ControlWindow.MapGUIBackGroundEnable);
+		Assert.Equal(location, Player.currentLocation);		// closed, not left by a marker
 	}
 }
